The test phone helpers are slow where every test spends its time. Waiting for a condition always sleeps a full 50 ms after the first miss, even when the app is ready a few milliseconds later. The 10 s limit counts rounds, not time, so it stretches with every slow round trip to the UI thread. Finding a tappable view re-walks each tappable subtree and passes every element through one nested enumerator per tree level. Waits should end soon after the condition holds and give up after about 10 s of real time. Finding views should cost one walk of the tree. What is found, and the errors raised, must stay the same.

Nearly every step of these tests is a call to `Until`, and most of the rest are calls to `Tap`, `Find` or `Open`, which walk the Xamarin.Forms element tree. The menu tests tap an entry, wait for the page to be shown and for the master to close, tap HOME, wait again, and do this for each entry and tile. Small costs in these helpers are paid dozens of times per test, so this is the hot path of the suite.

Today `Until` reads the value on the UI thread through `Phone.Run`. If the value is null or false, it sleeps `Task.Delay(50)` and tries again, up to 200 times, before throwing `TimeoutException("waited 10 s")`. The first read happens at once, which is good. But any condition that is not true on that first read costs at least 50 ms, even if it becomes true 2 ms later. Page pushes, the master closing and links loading are usually short but rarely instant, so most waits pay that full 50 ms.

The limit is also not the 10 s its comment and message claim. It is 200 rounds, and each round is a `Phone.Run` round trip plus a 50 ms delay. The real ceiling is 10 s plus 200 times the cost of the round trip and of timer slack. A failing test therefore hangs longer than it says, and a slow machine makes it hang longer still.

I measure the wait with a `Stopwatch` started at entry. The number of rounds no longer matters. After a miss, if 10 s of real time have passed, the method throws the same `TimeoutException` with the same text. Otherwise it sleeps and reads again. The pause starts small and doubles up to 50 ms, so it runs 2, 4, 8, 16, 32, 50, 50 and so on. A condition that turns true soon is seen soon. A long wait settles into the same 50 ms rhythm as today, so the UI thread is not hammered with reads.

I consider a fixed short pause instead, such as 5 ms throughout. But a ten-second wait for a server-backed load would then ask the UI thread to run the reader some two thousand times. That is load the real app never sees, and it could itself slow the thing being waited for. The doubling pause keeps the fast response for quick conditions and the light polling for slow ones.

Here is an example for `Until`. Take a condition that becomes true 20 ms after the call. Today the first read at about 0 ms misses, the task sleeps 50 ms, and the second read returns the value, so about 50 ms or more have passed. With the new pauses, reads land at about 0, 2, 6, 14 and 30 ms, and the one at 30 ms returns. On a platform with coarse timers each short pause may stretch, but it is still no longer than the 50 ms wait of today. Now take a condition that never holds. Today the call throws after 200 rounds, which is more than 10 s. The new code throws after the first miss at or past 10 s of stopwatch time. The message "waited 10 s" and the exception type stay as they are.

The order inside a round matters. The read comes first and the deadline check comes only after a miss. A value that arrives exactly at the limit is still returned and not thrown away. The constants for the first and last pause and the limit sit next to the method, so the doubling bound and the 10 s stand in one place. The doc comment gains a sentence about the growing pause, and its "at most 10 s" becomes true.

`Descendants` is a recursive iterator. Each child is yielded, and then a fresh `Descendants(child)` iterator is created and all of its items are re-yielded by the parent. An element at depth d is handed up through d enumerators before the caller sees it. Every level also allocates its own iterator object. `Find`, `Tappable` and through them `Tap` and `Open` all go through it. I replace the recursion with an explicit stack. The children of each element are pushed in reverse, so the first child is popped first and the order stays pre-order, with root itself left out, as before. The children of an element are still read only after that element has been yielded, just as the nested version does, so a caller that stops early touches no more of the tree than today. `LogicalChildren` is a read-only collection with `Count` and an indexer, so the reverse push needs no copy.

`Tappable` is the costlier part. It takes every view with a gesture recognizer from a full walk. Then, for each one, it walks that view's own subtree again, itself first through `Prepend`, looking for a `Label` whose `Text` equals the string or an `Image` whose `FileImageSource.File` equals it. Nested tappable views are walked again at each level. Every tappable that comes before the right one is searched through in full before it is rejected.

The result can be found in one walk. The answer is the first tappable view in pre-order whose subtree, itself included, holds a match. Let M be the first matching element in pre-order that has a tappable view at or above it, and let O be the outermost such tappable view. Any tappable view T before O in pre-order either lies above O, which cannot be since O is outermost, or ends before O begins. In the second case, a match inside T would come before M, which cannot be either. So O is the answer. The walk carries, for each pushed element, the outermost tappable view above it. That is null until the first view with `GestureRecognizers.Count > 0` is met, and that view then passes down unchanged. The walk returns as soon as an element under a tappable view shows the text or image. The match test moves into a small `Shows` helper with exactly the old comparison. Its behaviour stays the same, even for odd input such as a null string.

Root is treated as before. It is never a candidate, because its children are pushed straight away and it is never examined itself. A match on root alone therefore finds nothing, just as it does today. When nothing matches, the old `First` threw `InvalidOperationException`. The new loop throws the same type with the same "Sequence contains no matching element" text, so a test that fails to find a label fails the same way.

Here is an example for `Tappable`. Take a master page with a grid of eight tappable frames, each holding a stack layout with an image and a label, 33 elements under root in all, and look for the label in the eighth frame. Today the outer walk reaches the eighth frame as its 30th element. On the way it scans the subtree of each of the seven earlier frames in full, four elements each, and then scans four more in the eighth. Every element three or four levels deep is handed through three or four iterators along the way. The new walk pops 33 entries, tests each once, and returns the eighth frame. It gives the same view for the same tree.

`Find` needs no change of its own, because it gets the cheaper `Descendants` as it stands. `Tap`, `Open` and `Opens` keep their signatures and behaviour. The only new import is `System.Diagnostics` for the stopwatch. `System.Linq` stays in use through `Find`.

A test should pin down a few things. `Tappable` should still pick the outer view when a tappable view is nested inside another. It should still ignore a matching label outside any tappable view. It should still pick the earlier of two tappable views that both hold the text. For `Until`, a test should check that an always-false reader throws `TimeoutException` after about ten seconds and not after two hundred rounds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -75,18 +76,28 @@
 
         /// <summary>
         /// Polls until read gives a value that is not null or false, for at most 10 s.
+        /// The first polls follow each other closely and the pause doubles up to 50 ms,
+        /// so that a condition that holds soon is seen soon.
         /// </summary>
         public static async Task<T> Until<T>(Func<T> read)
         {
-            for (int i = 0; i < 200; i++)
+            var waited = Stopwatch.StartNew();
+            var pause = FirstPause;
+            while (true)
             {
                 var value = await Phone.Run(read);
                 if (value != null && !(value is bool b && !b))
                     return value;
-                await Task.Delay(50);
+                if (waited.Elapsed >= UntilLimit)
+                    throw new TimeoutException("waited 10 s");
+                await Task.Delay(pause);
+                pause = Math.Min(pause * 2, LastPause);
             }
-            throw new TimeoutException("waited 10 s");
         }
+
+        const int FirstPause = 2, LastPause = 50;
+
+        static readonly TimeSpan UntilLimit = TimeSpan.FromSeconds(10);
 
         public static T Find<T>(Element root, Func<T, bool> match = null) where T : Element
         {
@@ -101,23 +112,60 @@
             return (T)await Until(() => Shown(mainPage) as T);
         }
 
+        /// <summary>
+        /// All elements under root in tree order, root left out. A stack walks the tree, so each
+        /// element passes through one enumerator rather than one per level above it.
+        /// </summary>
         public static IEnumerable<Element> Descendants(Element root)
         {
-            foreach (var child in root.LogicalChildren)
+            var pending = new Stack<Element>();
+            PushChildren(pending, root);
+            while (pending.Count > 0)
             {
-                yield return child;
-                foreach (var descendant in Descendants(child))
-                    yield return descendant;
+                var element = pending.Pop();
+                yield return element;
+                PushChildren(pending, element);
             }
+        }
+
+        static void PushChildren(Stack<Element> pending, Element parent)
+        {
+            var children = parent.LogicalChildren;
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
         }
 
         /// <summary>
         /// The tappable view that holds a label with that text or an image of that file.
+        /// One walk: the first element in tree order that shows it below a tappable view gives
+        /// the outermost tappable view above it, the first tappable view that holds a match.
         /// </summary>
         public static View Tappable(Element root, string textOrImage)
         {
-            return Descendants(root).OfType<View>().Where(v => v.GestureRecognizers.Count > 0)
-                .First(v => Descendants(v).Prepend(v).Any(e => (e as Label)?.Text == textOrImage || ((e as Image)?.Source as FileImageSource)?.File == textOrImage));
+            var pending = new Stack<(Element element, View tappable)>();
+            PushChildren(pending, root, null);
+            while (pending.Count > 0)
+            {
+                var (element, tappable) = pending.Pop();
+                if (tappable == null && element is View view && view.GestureRecognizers.Count > 0)
+                    tappable = view;
+                if (tappable != null && Shows(element, textOrImage))
+                    return tappable;
+                PushChildren(pending, element, tappable);
+            }
+            throw new InvalidOperationException("Sequence contains no matching element");
+        }
+
+        static void PushChildren(Stack<(Element element, View tappable)> pending, Element parent, View tappable)
+        {
+            var children = parent.LogicalChildren;
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push((children[i], tappable));
+        }
+
+        static bool Shows(Element element, string textOrImage)
+        {
+            return (element as Label)?.Text == textOrImage || ((element as Image)?.Source as FileImageSource)?.File == textOrImage;
         }
 
         public static Task Tap(Element root, string textOrImage) => Tap(Tappable(root, textOrImage));
